A patrolling character that waits at waypoints freezes for good if the player is spotted during that wait. Once the wait ends, the script checks EnemyAI only once. If the player is detected, it leaves the index where it is and never clears the arrival latch, so the patrol never picks up again. It should hold while the player is detected and then carry on along its route once the player is lost. Turning the script off in the middle of a wait must not let that stale wait move the patrol after it is turned back on.

Today the waypoint wait works like this. When FixedUpdate sees an arrival with repeatWaypoints and WaitAtWayPoints both on, it sets triggerHit and starts WayPointWait, or LastWayPointWait at the last index. Each of those yields WaitTime seconds and then checks the EnemyAI on the same object exactly once. If playerDetected is false, it moves the index, sets aicc.target and starts ResetTriggerHit. If playerDetected is true, the whole if-block is skipped. The index stays put, no new target is set and, most importantly, ResetTriggerHit is never started. The comment above that check says as much: triggerHit stays set, so no later arrival is handled.

In practice that means one detection during a wait ends the patrol for the life of the component. Whatever EnemyAI does afterwards, the FixedUpdate arrival branch is locked behind !triggerHit. Nothing in the script will ever clear it again, not even disabling and re-enabling the script. The guard was probably meant to stop the patrol from pulling the character away from a chase. It does that, but it never lets go.

What I want instead is a hold. After WaitTime, if the player is detected, the coroutine keeps checking until the detection ends and then does exactly what it would have done without the detection. For WayPointWait that means moving from currentWaypoint to currentWaypoint+1. For LastWayPointWait it means wrapping to 0 with previousWaypoint set to waypoint.Length-1. triggerHit stays set for the whole hold. That is deliberate: during a chase the agent may well "arrive" at a chase target, and that must not count as a waypoint arrival. The latch is then released the usual way, by ResetTriggerHit two seconds after the advance.

I considered sending the character back to the waypoint it was standing at instead of the next one. That would produce a fresh arrival at the same index, another WaitTime pause and then the advance anyway. So it only adds a detour. Resuming toward the next waypoint follows the route the patrol had already committed to.

The polling interval gets its own public field, detectionPollInterval, defaulting to 0.25 seconds. Checking every frame would work too, but a quarter second is plenty for a patrol resuming and keeps the GetComponent call off the per-frame path. With 0, WaitForSeconds simply yields a frame, which is still correct. I also expose a hidden-in-inspector holdingForPlayer flag. It is true only while a wait has finished and the player is still detected, so an animation or AI script can tell "waiting at a post" from "held by a detection".

The hold loop lives in one private iterator, HoldWhilePlayerDetected. Both public wait coroutines drive it by hand with MoveNext and yield its Current, rather than using yield return StartCoroutine. The manual delegation matters because stopping the outer coroutine then stops the hold too. A nested StartCoroutine would keep running on its own after the outer one is stopped. If the player is not detected, the first MoveNext returns false straight away. No extra frame is spent, and the advance happens at the same moment it does today.

Cancellation is the second half of the problem. Disabling a MonoBehaviour does not stop its coroutines. A wait that is in progress when the script is turned off keeps ticking. Once the player is lost, or just after WaitTime, it would set currentWaypoint and aicc.target even though OnEnable has since reset the index to 0. With a hold that can last indefinitely, this becomes much more likely than with a one-second wait. So the running wait is stored in a Coroutine field when FixedUpdate starts it, and a new OnDisable stops it. A stopped wait never reaches ResetTriggerHit, so OnDisable also clears triggerHit, but only in that case. Otherwise the next enable would come back latched. OnDisable and OnEnable both reset holdingForPlayer.

I only stop the stored wait rather than calling StopAllCoroutines. The allowStop path and the end-of-route path both start ResetTriggerHit and then set enabled to false. Killing that reset would leave triggerHit set on a later re-enable. With a targeted stop, those paths behave exactly as now, because no wait is stored there.

The advance itself currently appears five times: the two non-waiting branches in the looping half of FixedUpdate, the !allowStop branch of the non-looping half, and the two wait coroutines. Each sets previousWaypoint, currentWaypoint and aicc.target and starts ResetTriggerHit. The resumed path must behave exactly like the immediate one, so I fold all of them into AdvanceWaypoint(from, next). It takes the previous index explicitly, because the wrap cases set previousWaypoint to waypoint.Length-1 rather than copying currentWaypoint. That keeps them literally unchanged, even if currentWaypoint were ever pushed past the end from outside. The allowStop branch and the end-of-route branch do something different and keep their own lines.

Edge cases. The stored waitRoutine is cleared when the wait finishes, so a later OnDisable does not try to stop a finished coroutine or clear triggerHit while a ResetTriggerHit is still legitimately pending. The destroy flag in the wrap branch is unchanged: Destroy takes effect at frame end, LastWayPointWait still starts, and the coroutine dies with the object, which also runs OnDisable harmlessly. The hold still needs an EnemyAI on the same object, as the single check did before. The comment inside WayPointWait describes the old freeze, so it is rewritten, and the header comment and the triggerHit summary are extended to describe the hold and the cancellation.

A worked example with three waypoints, WaitTime 1 and WaitAtWayPoints on. The character arrives at index 0 at time t, and EnemyAI reports the player detected at t+1 until t+5. Today, at t+1 the check fails, currentWaypoint stays 0, triggerHit stays true, and from then on FixedUpdate ignores every arrival: the patrol is dead. With the hold, the coroutine checks at t+1 and then every 0.25 s. The first check after the player is lost, at most 0.25 s after t+5, sets previousWaypoint to 0, currentWaypoint to 1 and the target to the second waypoint, and triggerHit clears two seconds later. The same setup without any detection gives index 1 at t+1 under both versions.

Second example: the script is disabled at t+0.5 during that wait and re-enabled at t+3. Today OnEnable sets the index to 0, but the old wait fires at t+1 and moves it to 1 while the script is off, and its ResetTriggerHit clears the latch at t+3. With the cancellation, the wait is stopped at t+0.5 and triggerHit is cleared. OnEnable then starts cleanly at 0 with target the first waypoint, and the next arrival is handled normally.

Existing behaviour stays as the callers rely on it. A plain looping run with no detection still yields currentWaypoint 1, then 2, then 0. The allowStop path with stopWaypoint 2 still targets the third waypoint and disables the script, and the end of a non-looping route still nulls the target. Tests should add a case where EnemyAI reports the player during the wait. It should assert that currentWaypoint stays put and holdingForPlayer is true while detection lasts, then that the index advances once detection ends. Another case should disable the script mid-wait and check that the index is still 0 after WaitTime has passed.

@@ -6,6 +6,12 @@
  * each arrival so it is handled once, and ResetTriggerHit clears it two seconds later. In looping
  * mode the index wraps to 0 after the last waypoint; otherwise the script can send the character
  * to stopWaypoint or halt at the end, then disable itself.
+ *
+ * When waiting at waypoints, the wait ends by checking the EnemyAI on the same object. While it
+ * reports the player detected, the patrol holds (checking every detectionPollInterval seconds) and
+ * keeps triggerHit set so the chase is not mistaken for an arrival; once the player is lost the
+ * character carries on to the waypoint it would have gone to. Disabling the script cancels a
+ * pending wait so that re-enabling starts cleanly from waypoint 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +24,10 @@
 	public bool destroy;
 	public float speed;
 	public float WaitTime;
+	/// <summary>
+	/// Seconds between checks of EnemyAI.playerDetected while the patrol is held after a wait.
+	/// </summary>
+	public float detectionPollInterval=0.25f;
 	public bool allowStop;
 	public GameObject [] waypoint;
 	public int previousWaypoint;
@@ -25,7 +35,8 @@
 	public int stopWaypoint;
 	/// <summary>
 	/// Set on arrival so that later FixedUpdate calls, made while the agent is still within
-	/// stopping distance, do not move the index again; ResetTriggerHit clears it after 2 s.
+	/// stopping distance, do not move the index again; ResetTriggerHit clears it after 2 s. While
+	/// a wait holds for a detected player it stays set until the patrol moves on.
 	/// </summary>
 	public bool triggerHit;
 	public NavMeshAgent nma;
@@ -35,6 +46,13 @@
 	/// </summary>
 	[HideInInspector]
 	public float nmaStoppingDistance;
+	/// <summary>
+	/// True while a waypoint wait is over but the player is still detected, so the patrol is held.
+	/// </summary>
+	[HideInInspector]
+	public bool holdingForPlayer;
+	// The pending WayPointWait or LastWayPointWait, kept so that OnDisable can cancel it.
+	Coroutine waitRoutine;
 	// Use this for initialization
 	void Start () {
 		previousWaypoint=0;
@@ -65,7 +83,34 @@
 		nmaStoppingDistance=nma.stoppingDistance;
 		// Arrival is judged against this value, so a waypoint counts as reached within 1 unit.
 		nma.stoppingDistance = 1.0f;
+		holdingForPlayer=false;
 		aicc.target=waypoint[currentWaypoint].transform;
+	}
+
+	/// <summary>
+	/// Cancels a pending waypoint wait. Disabling does not stop coroutines by itself, so without
+	/// this a wait started before the script was disabled could move the index after OnEnable has
+	/// reset it to 0. The cancelled wait never reaches ResetTriggerHit, so the latch is cleared here.
+	/// </summary>
+	void OnDisable()
+	{
+		if(waitRoutine!=null){
+			StopCoroutine(waitRoutine);
+			waitRoutine=null;
+			triggerHit=false;
+		}
+		holdingForPlayer=false;
+	}
+
+	/// <summary>
+	/// Moves the patrol from index from to index next, targets that waypoint and releases the
+	/// arrival latch after 2 s.
+	/// </summary>
+	void AdvanceWaypoint(int from, int next){
+		previousWaypoint=from;
+		currentWaypoint=next;
+		aicc.target=waypoint[currentWaypoint].transform;
+		StartCoroutine(ResetTriggerHit());
 	}
 
 	void FixedUpdate () {
@@ -79,14 +124,10 @@
 					// (Length-1) takes the wrap or end branch.
 					if(currentWaypoint <waypoint.Length-1){
 						if(WaitAtWayPoints){
-							StartCoroutine(WayPointWait());
-	
+							waitRoutine=StartCoroutine(WayPointWait());
 						}
 						else{
-							previousWaypoint=currentWaypoint;
-							currentWaypoint=currentWaypoint+1;
-							aicc.target=waypoint[currentWaypoint].transform;
-							StartCoroutine(ResetTriggerHit());
+							AdvanceWaypoint(currentWaypoint, currentWaypoint+1);
 						}
 					}
 					else {
@@ -95,12 +136,9 @@
 						if(destroy)
 							Destroy (this.gameObject);
 						if(WaitAtWayPoints)
-							StartCoroutine(LastWayPointWait());
+							waitRoutine=StartCoroutine(LastWayPointWait());
 						else{
-							previousWaypoint=waypoint.Length-1;
-							currentWaypoint=0;
-							aicc.target=waypoint[currentWaypoint].transform;
-							StartCoroutine(ResetTriggerHit());
+							AdvanceWaypoint(waypoint.Length-1, 0);
 						}
 					}
 				}
@@ -110,10 +148,7 @@
 					triggerHit=true;
 					if(currentWaypoint <waypoint.Length-1){
 						if(!allowStop){
-							previousWaypoint=currentWaypoint;
-							currentWaypoint=currentWaypoint+1;
-							aicc.target=waypoint[currentWaypoint].transform;
-							StartCoroutine(ResetTriggerHit());
+							AdvanceWaypoint(currentWaypoint, currentWaypoint+1);
 						}
 						else if(allowStop){
 							previousWaypoint=currentWaypoint;
@@ -148,20 +183,31 @@
 		triggerHit=false;
 	}
 
+	/// <summary>
+	/// Yields for as long as the EnemyAI on this object reports the player detected, checking
+	/// again every detectionPollInterval seconds. Finishes at once if the player is not detected.
+	/// </summary>
+	IEnumerator HoldWhilePlayerDetected(){
+		while(this.gameObject.GetComponent<EnemyAI>().playerDetected){
+			holdingForPlayer=true;
+			yield return new WaitForSeconds (detectionPollInterval);
+		}
+		holdingForPlayer=false;
+	}
+
 
 	public IEnumerator WayPointWait(){
 
 
 		yield return new WaitForSeconds (WaitTime);
-		// Needs an EnemyAI on the same object. If it reports the player detected, the index stays
-		// put and triggerHit stays set, so no further arrival is handled here.
-		if(!this.gameObject.GetComponent<EnemyAI>().playerDetected){
-		previousWaypoint=currentWaypoint;
-		currentWaypoint=currentWaypoint+1;
-		aicc.target=waypoint[currentWaypoint].transform;
-
-		StartCoroutine(ResetTriggerHit());
-		}
+		// Needs an EnemyAI on the same object. While it reports the player detected the patrol is
+		// held with triggerHit still set; once the player is lost it moves on to the next waypoint.
+		// The hold is driven here rather than started separately, so stopping this wait stops it too.
+		IEnumerator hold=HoldWhilePlayerDetected();
+		while(hold.MoveNext())
+			yield return hold.Current;
+		waitRoutine=null;
+		AdvanceWaypoint(currentWaypoint, currentWaypoint+1);
 		
 		
 	}
@@ -169,13 +215,12 @@
 
 
 		yield return new WaitForSeconds (WaitTime);
-		if(!this.gameObject.GetComponent<EnemyAI>().playerDetected){
-		previousWaypoint=waypoint.Length-1;
-		currentWaypoint=0;
-		aicc.target=waypoint[currentWaypoint].transform;
-
-		StartCoroutine(ResetTriggerHit());
-		}
+		// Held like WayPointWait; once the player is lost the patrol wraps back to waypoint 0.
+		IEnumerator hold=HoldWhilePlayerDetected();
+		while(hold.MoveNext())
+			yield return hold.Current;
+		waitRoutine=null;
+		AdvanceWaypoint(waypoint.Length-1, 0);
 		
 		
 	}
